Typed movie text starts fading out when the event's timings run out, even if it is still being written, so long lines vanish unfinished. Let a text box optionally finish typing before it fades, staying past the event's total duration if needed. By default, timing must stay as it is.

When the event uses typing, the coroutine fades the box in, starts WriteText through a separate StartCoroutine, and waits for totalDuration minus fadeInTime minus fadeOutTime. Nothing links that wait to the writing: the Coroutine that StartCoroutine returns is dropped, and the comment above the call says outright that the hold ignores how long typing takes. An author who misjudges the length of a line therefore gets a fade-out over a half-written sentence, and the only remedy is to retune the event's numbers by hand.

I want this as a serialized switch on MovieText, off by default. MovieManager passes only the event to ProcessEvent, so a setting on the component needs no change to that call or to the event type. Always waiting for the writer would be simpler, but it would shift the timing of every movie whose text currently overruns, perhaps on purpose. Estimating the typing time from the text length is also weaker, because any pauses inside WriteText would make the estimate wrong. Keeping the Coroutine and yielding on it after the normal hold asks the writer itself.

Take totalDuration 4, both fades 0.5, and a text that needs 5 seconds to write. The hold is 3 seconds, so today the fade-out begins at about 3.5 seconds with some 2 seconds of writing left. With the switch on, it begins at about 5.5 and ends near 6, roughly 2 seconds past the event's duration. If the same text needs only 2 seconds, the writer is done before the hold ends, and the extra yield has nothing left to wait for beyond perhaps a frame. With the switch off, the branch is skipped and both cases run as they do now.

The cost is that an overrunning box stays on screen longer and may overlap the next text, which is why the field's comment has to say so. It also relies on WriteText ending once the last character is out; that is probably so with the arguments passed here, but it still has to be checked. A test should pin the fade-out start for a slow text with the switch off and on, and confirm that a fast text keeps its full hold.

@@ -20,6 +20,14 @@
     private AvailabilityState curState;
 
     private IEnumerator curCoroutine;
+
+    /// <summary>
+    /// When set, typed text is written to its end before the fade-out starts, even if the box
+    /// then stays on screen longer than the event's total duration. Off by default, so the
+    /// event timings alone decide when the fade-out starts.
+    /// </summary>
+    [SerializeField]
+    private bool finishTypingBeforeFadeOut = false;
 
     private void Awake()
     {
@@ -66,12 +74,18 @@
             //Fade in
             yield return textBox.FadeText(tEvent.fadeInTime, 0.0f, 1.0f);
 
-            // This is not awaited, so the text types out during the hold. The hold's length is
+            // This is not awaited here, so the text types out during the hold. The hold's length is
             // fixed by the event timings, not by how long typing takes.
-            StartCoroutine(textBox.WriteText(tEvent.text, false, false));
+            Coroutine writing = StartCoroutine(textBox.WriteText(tEvent.text, false, false));
 
             //wait
             yield return RALNONOTime.WaitForSeconds_FramerateIndependent(tEvent.totalDuration - tEvent.fadeInTime - tEvent.fadeOutTime);
+
+            //let typing that outlasts the hold reach its end
+            if (finishTypingBeforeFadeOut)
+            {
+                yield return writing;
+            }
 
             //Fade out
             yield return textBox.FadeText(tEvent.fadeOutTime, 1.0f, 0.0f);
